Search hits from the Outlook index are rebuilt from a short text stored with each entry. If that text is cut short or its date is unreadable, rebuilding the hit throws a format error. If only the folder or type is lost, the hit comes back with a broken path and an unknown type, yet claims it can be displayed. Such hits should take their details from the item itself when it still exists. When it does not, return what was readable, with the minimum date if none was, marked as not displayable. Intact entries must behave as they do today.

The two-argument GetDocumentFromID turns the stored string into an Info and builds a Document from it. The Info constructor that parses the string is deliberately forgiving: it reads name, date, location and type in that order inside a try block, and whatever goes wrong is swallowed, leaving the remaining fields at their defaults. The method that uses the result is not forgiving at all. It hands i.Date straight to DateTime.ParseExact with MM/dd/yyyy, so a default empty date turns a swallowed failure into a FormatException one step later.

The deeper cause is that Info never says whether it was read in full. Its consumer sees four fields and cannot tell a real value from a default. That gives two symptoms. Without a usable date the call throws. With a usable date but a missing location and type it succeeds quietly, and returns a Document whose path is just a backslash and the name, whose type is Unknown, and whose CanDisplay is true.

Take a stored string holding only Budget. The constructor assigns Name, the next array access fails, and Date stays empty, so ParseExact throws. Now take two parts, Budget and a date that decodes to 05/14/2012. Name and Date are read, Location fails, and the caller gets the path \Budget, type Unknown, 14 May 2012 and CanDisplay true. The first probably costs the user more than one hit, since an exception while results are being collected is likely to end the collection. The second is a hit that looks fine and leads nowhere.

The smallest remedy would be to swap ParseExact for a tolerant parse and fall back to DateTime.MinValue. That stops the exception, but the second symptom stays, and an item that is still in the mailbox appears with no folder and no type. The method already has the ID, and for a null infostr it already goes to the live item. A string that cannot be read in full deserves the same source, so I want the live lookup for it too.

I do not want simply to return the result of the one-argument overload, though. Here the Document is created with Name, Location, Date and CanDisplay set by the initializer, and a damaged entry should come back in the same shape as a healthy one. Info already has a constructor that takes an IItem and fills the same fields. Replacing the damaged Info with one made from the live item lets the single return statement serve every case, and no second way of filling a Document appears.

For that, Info needs two more facts: the parsed day and whether everything was readable. I parse the day right after Date is decoded, not at the end, so a string that breaks off after the date still keeps it, as it does now. The completeness flag is set only after the type has been read, so any exception on the way leaves it false. A bad date does not throw in the constructor, which means location and type are still picked up behind it. The constructor for live items sets both facts from its own formatted date, so the flag means the same thing whichever way an Info is made.

The date reading moves beside FormatDate, since the two must agree on the layout. It keeps the same pattern, the invariant culture and no special styles, so every date accepted today is accepted with the same value. The stored format itself does not change, and existing indexes need no rebuild.

When the item is gone, the readable parts are all that is left. For Budget alone the result is the path \Budget, an empty location, type Unknown, DateTime.MinValue and CanDisplay false. For the two-part string it is the same with 14 May 2012 as the date. The one difference from today in that second case is CanDisplay, and false is right, because the lookup has just failed to find an item. If the item does exist in Inbox under Root, both strings give Root\Inbox\Budget with the item's own date and type, and CanDisplay true.

The cost is one PIMView for each damaged hit. Intact strings never reach that block, so ordinary searches do not open the PIM here. If the lookup itself throws, the exception reaches the caller; whether GetObject does that for a stale ID still has to be checked. The comments that promise a rebuild without opening the PIM become untrue and have to say when it is opened.

Tests should pin an intact string giving the same path, name, location, date and type as before, with CanDisplay true. Then come a name alone, a name with a date, four parts with a date such as 14.05.2012, and four parts with an unknown type name, each once with a live item and once without. None of them may throw a FormatException, and the ID of the returned Document must be the one passed in.

@@ -4,8 +4,8 @@
  * folder IDs, then GetNextDoc repeatedly, reading the Doc* properties after each call that
  * returned 0; Rewind or Close drop the iterator so the next pass rebuilds it. DocFields packs an
  * item's name, date, folder path and type into an encoded string that GetDocumentFromID(id,
- * infostr) turns back into a Document without opening the PIM. Most public static methods open a
- * short-lived PIMView in a using block.
+ * infostr) turns back into a Document, opening the PIM only when the string cannot be read in
+ * full. Most public static methods open a short-lived PIMView in a using block.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,14 @@
             public readonly string Date;
             public readonly string Location;
             public readonly DocumentType Type;
+            /// <summary>
+            /// Date as a value; DateTime.MinValue when Date is missing or unreadable.
+            /// </summary>
+            public readonly DateTime Day;
+            /// <summary>
+            /// True only when all four fields were filled and Date is a readable date.
+            /// </summary>
+            public readonly bool IsComplete;
 
             public Info(IItem item)
             {
@@ -47,6 +55,7 @@
                 this.Date = OutlookDataSource.FormatDate(item.Date);
                 this.Location = OutlookDataSource.GetFullPath(item.Folder);
                 this.Type = OutlookDataSource.TranslateType(item);
+                this.IsComplete = OutlookDataSource.TryParseDate(this.Date, out this.Day);
             }
 
             /// <summary>
@@ -92,7 +101,8 @@
             /// <summary>
             /// Parses the ToString format; fields start as empty strings and Unknown, and any
             /// failure, such as too few parts or an unknown type name, is swallowed, leaving every
-            /// field not yet assigned at its default.
+            /// field not yet assigned at its default and IsComplete false. An unreadable date also
+            /// leaves IsComplete false, but the fields after it are still read.
             /// </summary>
             public Info(string stuff)
             {
@@ -107,8 +117,11 @@
                     int i = 0;
                     Name = Decode(sa[i++]);
                     Date = Decode(sa[i++]);
+                    // Read at once, so that a string cut off after the date still keeps it.
+                    bool dateRead = OutlookDataSource.TryParseDate(Date, out Day);
                     Location = Decode(sa[i++]);
                     Type = ToType(Decode(sa[i]));
+                    IsComplete = dateRead;
                 }
                 catch
                 {
@@ -132,11 +145,19 @@
         #region Helpers
         /// <summary>
         /// The invariant short date pattern gives month/day/four-digit-year, the same layout
-        /// GetDocumentFromID reads back with MM/dd/yyyy.
+        /// TryParseDate reads back with MM/dd/yyyy.
         /// </summary>
         private static string FormatDate(IFormattable dt)
         {
             return dt.ToString("d", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date written by FormatDate; any other text gives false and DateTime.MinValue.
+        /// </summary>
+        private static bool TryParseDate(string str, out DateTime date)
+        {
+            return DateTime.TryParseExact(str, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -468,16 +489,29 @@
             {
                 return GetDocumentFromID(id);
             }
-            // Rebuilds the Document from the stored Info without opening the PIM; its path is the
-            // stored folder path plus the item name.
+            // Rebuilds the Document from the stored Info; its path is the folder path plus the
+            // item name. The PIM is opened only when the stored Info could not be read in full.
             Info i = new Info(infostr);
-
+            if (!i.IsComplete)
+            {
+                using (PIMView p = new PIMView())
+                {
+                    IItem o = p.GetObject(id) as IItem;
+                    if (o != null)
+                    {
+                        i = new Info(o);
+                    }
+                }
+            }
+
+            // Still incomplete here means the item is gone as well: the readable parts are kept,
+            // but there is nothing left to display.
             return new Document(i.Location + "\\" + i.Name, id, i.Type, true)
             {
                 Name = i.Name,
                 Location = i.Location,
-                Date = DateTime.ParseExact(i.Date, "MM/dd/yyyy", CultureInfo.InvariantCulture),
-                CanDisplay = true,
+                Date = i.Day,
+                CanDisplay = i.IsComplete,
             };
         }
 
